The seat analysis test stops once the first seat's share lists have been compared, so nothing checks what happens when a user looks up another seat on the same open screen. Rows or counts left over from the earlier seat would go unnoticed. We want the test to cover a second search too, and to require that the index, most-traded and latest grids show only the new seat's data.

The seat test ends with two comparisons: the sorted codes in the most-traded grid and those in the latest grid, each against the codes taken from the table. The form is disposed right after. That covers a screen holding one seat's answer, but a user would normally type another name into the same box and search again. A screen that adds new rows to old ones, or refreshes one grid and forgets another, satisfies both comparisons as they stand.

I want the second search to follow directly on the first, on the same screen, because the earlier rows have to be in the grids for a leftover to show. A separate test with a fresh form would need to repeat the first search just to reach that state. The choice of seat matters as well. Its set of codes must differ from the first seat's, otherwise an unchanged grid would look correct. Among the seats that qualify I take the one with the fewest rows, which makes surviving rows easiest to expose and a different trade count most likely.

Suppose the first seat traded 000001, 600000 and 600036, and the other has a single row, for 600000. Today the test compares the first three codes and finishes, whatever a further search would do. With the second search, a correct screen gives just 600000 in both lists and a trade count of "1". A screen that appended would give 000001, 600000, 600000, 600036, and the comparison would fail. Duplicates have to stay visible for that, so the codes read from a grid are sorted but never made distinct.

Waiting needs more care than a row count. The index can already hold one row from the earlier search, so seeing one row says nothing about whether the new answer has arrived. I wait for the new trade count and for both new code lists together. I leave the result of that wait unasserted and let the comparisons after it decide: if the screen never gets there, the failure then shows the expected and actual values and not merely that a condition was false. The index row must also be the only one, and its second figure must match the rows whose sixth field exceeds the seventh.

The same reading of codes from a grid is now needed in the wait as well as in the comparisons, so it belongs in one small helper, which the two existing comparisons can use without changing what they check. Two limits remain. If both seats happen to have the same counts, the index figures alone cannot reveal a stale row, though the share lists still can. The table must also contain a seat with a different set of codes; it probably does, and if not, the selection throws and the test fails openly.

@@ -49,6 +49,15 @@
             return All<DataGridView>(owner).Single();
         }
 
+        /// <summary>
+        /// The share codes in cell 1 of the owner's only grid, sorted but not made distinct, so a
+        /// code listed twice still shows.
+        /// </summary>
+        private static string[] Codes(Control owner)
+        {
+            return Grid(owner).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void SeatAnalysisGivesTheSeatsTradeCountsAndTheSharesItTraded()
         {
@@ -87,8 +96,29 @@
                 SeatAnalysisMoreSuccess most = All<SeatAnalysisMoreSuccess>(analysis).First();
                 // Both sides are sorted, so grid order does not matter, but a code listed twice in
                 // the grid makes the sequences differ.
-                Assert.Equal(codes, Grid(most).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).OrderBy(c => c));
-                Assert.Equal(codes, Grid(All<SeatAnalysisLatest>(analysis).Single()).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).OrderBy(c => c));
+                Assert.Equal(codes, Codes(most));
+                SeatAnalysisLatest latest = All<SeatAnalysisLatest>(analysis).Single();
+                Assert.Equal(codes, Codes(latest));
+
+                // A second search on the same screen must replace the first seat's answer. The other
+                // seat is the smallest one that traded different shares, so leftovers cannot pass.
+                IGrouping<string, string[]> other = rows.GroupBy(f => f[2]).OrderBy(g => g.Count())
+                    .First(g => !g.Select(f => f[4]).Distinct().OrderBy(c => c).SequenceEqual(codes));
+                string[] otherCodes = other.Select(f => f[4]).Distinct().OrderBy(c => c).ToArray();
+                ((TextBox)analysis.Controls.Find("txtSeatName", true).Single()).Text = other.Key;
+                ((Button)analysis.Controls.Find("btnSeatSearch", true).Single()).PerformClick();
+
+                // The index may still hold the first seat's row, so the wait is for the new values.
+                // Its result is left to the assertions below, which show what differs.
+                Shell.Until(() => index.Rows.Count == 1
+                    && index.Rows[0].Cells[1].Value.ToString() == other.Count().ToString()
+                    && Codes(most).SequenceEqual(otherCodes)
+                    && Codes(latest).SequenceEqual(otherCodes));
+                DataGridViewRow row = Assert.Single(index.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(other.Count().ToString(), row.Cells[1].Value.ToString());
+                Assert.Equal(other.Count(f => double.Parse(f[5]) > double.Parse(f[6])).ToString(), row.Cells[2].Value.ToString());
+                Assert.Equal(otherCodes, Codes(most));
+                Assert.Equal(otherCodes, Codes(latest));
             }
         }
 
